The chasing enemy gives up the moment it loses sight of the player. If the player ducks round a corner while the enemy is mid-chase, the enemy hands off to the search state from wherever it happens to stand. It never reaches the spot where the player vanished, so shaking it off is far too easy. The enemy should keep going to the last place it saw the player and only start searching once it gets there, or once that place cannot be reached. If the player comes back into view on the way, the normal chase should resume.

Right now `OnUpdate` checks three things before it steers. It checks for a catch, then for a hiding target, then for an unfinished move. After that the branch is binary. If `enemy.IsTargetVisible()` is false it returns `AiStateEnum.LOST_TARGET` at once. Otherwise it asks `PathFinder.AStar.FindNextStepNode` for a direction toward `target.CurrentNodeIndex` and either moves forward or turns one step. The state keeps no memory of the target, so the update that first fails the visibility test ends the pursuit on the spot, wherever the enemy is standing.

That is the weakness. Visibility is tested only when the enemy is between moves. A player who turns a corner one node ahead therefore breaks the chase the instant the enemy finishes its current step. The enemy never advances to the corner, and from that corner it would probably have seen the player again. Take an example. The enemy sits at node 12 with the target last visible at node 14, and the target then slips to node 20, out of sight. Today the next idle update returns `LOST_TARGET` with the enemy still at 12. I want the enemy to keep walking to 14 and only then hand off.

I will store the last node where the target was seen. The state records `target.CurrentNodeIndex` on every update in which the target is visible. When sight is lost, it steers toward that stored node instead of returning immediately. It returns `LOST_TARGET` when the enemy's `CurrentNodeIndex` equals the stored node, or when A* finds no step toward it. If the target reappears during that walk, the visible branch runs again. It overwrites the memory and the ordinary chase continues without a state change. The node indices are passed straight into `FindNextStepNode` together with `CurrentNodeIndex`, so they are probably plain ints. I store the memory as an `int`, with a sentinel constant of -1 meaning "nothing remembered". A real node index is presumably never negative.

The obvious alternative is a grace timer that keeps the state alive for a fixed time after sight is lost. A timer says nothing about where to go, though, and the steering code already needs a destination node. A remembered node fits the one-node-at-a-time A* movement this state already uses, and it ends naturally when that node is reached. Leaving the whole problem to the search state is no better either. That state probably starts from the enemy's current node, which is exactly the position I want to improve.

The steering code (the A* query, the `DIRECTION_COUNT` check and the move/turn-left/turn-right choice) would now be needed twice: once toward the live target and once toward the remembered node. I am moving it into a private helper that takes the destination node index. It returns false when A* yields `DIRECTION_COUNT`, and true after it has moved or turned the enemy. The turning arithmetic stays exactly as it is: a difference of -1 or 3 turns left, anything else that is not a match turns right. In the visible case a false result keeps the old behaviour of holding position and returning `StateName`. In the remembered case a false result means the last-seen node cannot be reached, so the state clears the memory and goes to `LOST_TARGET` instead of standing still forever.

For the memory to work during the one-second preparation pause, `OnEnter` seeds it with the target's current node. The state is presumably entered because the enemy has just spotted the player, so that node is a sound first guess. If sight is lost before the pause ends, the enemy still walks to where it first saw the player. `OnExit` clears the memory, so a later re-entry never follows a stale node from an earlier chase. The state object is created once and reused by the state machine, so this reset matters.

The order of the earlier checks does not change. A catch is still tested first, and it still pauses the game, shows the cut scene panel and returns `WAITING`. A hiding target still sends the enemy to `IDLE`, even during a memory walk, which keeps the hiding mechanic intact. `enemy.IsMoving` still makes the update wait, so the arrival test compares `CurrentNodeIndex` only after a move has finished. One edge case is an enemy that is already standing on the remembered node when sight is lost. It returns `LOST_TARGET` right away, which matches today's behaviour for that position. Another is a memory still holding the sentinel, for example if the seeding ever fails to apply. The code handles it the same way.

The class header comment says that losing sight switches to a search. That stops being true, so I am rewording it to describe the walk to the last-seen node that comes first. The comment above the old out-of-sight return goes away with that return. I am replacing it with one that says what the remembered-node walk is for.

Back to the example with the new code. The target is seen at 14 and then vanishes. On the idle update at node 12 the enemy turns or moves toward 14 and stays in `CHASING`. At 14, if the player is visible down the side corridor from there, the memory becomes 20 and the chase continues. If not, the state returns `LOST_TARGET` from node 14 rather than from node 12. A second case: the remembered node is cut off, so A* returns `DIRECTION_COUNT`. The old code would still return `LOST_TARGET`, because the target was already out of sight. The new code also returns `LOST_TARGET`, but it clears the memory first.

A test should pin down several things. A target that disappears while the enemy is two nodes from its last-seen node keeps the state in `CHASING` until the enemy reaches that node, and then yields `LOST_TARGET`. A target that reappears midway changes the destination back to the live target. An unreachable remembered node yields `LOST_TARGET` instead of an endless hold. A visible but unreachable target still holds in `CHASING`, as it does now. Re-entering the state after an exit starts with the target's node at entry and not with a leftover value.

@@ -2,8 +2,8 @@
  * Drives the enemy toward the player one maze node at a time. After a one-second pause with the
  * warning shown, each update checks these in order: a catch pauses the game and starts the lose
  * cut scene, a hiding player sends the enemy to idle, an unfinished move waits, and losing sight
- * switches to a search. Otherwise A* gives the next direction and the enemy moves, or turns one
- * step toward it.
+ * sends the enemy to the node where the target was last seen before it switches to a search.
+ * Otherwise A* gives the next direction and the enemy moves, or turns one step toward it.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 {
 	private float mEnterTime = 0f;
 	private const float CHASING_PREPARATION_TIME = 1f;
+
+	// Node where the target was last seen, followed after the target goes out of sight
+	private const int NO_LAST_SEEN_NODE = -1;
+	private int mLastSeenNodeIndex = NO_LAST_SEEN_NODE;
 
 	public AiStateChasing(AiStateEnum stateName) : base(stateName)
     {
@@ -24,6 +28,7 @@
 		enemy.IsRushing = true;
 		enemy.Warning(true);
 		mEnterTime = Time.time;
+		mLastSeenNodeIndex = GameManager.Instance.Character.CurrentNodeIndex;
 
 		GameManager.Instance.SendMessage(GameEvent.ENEMY_CHASING_ON);
 	}
@@ -33,6 +38,7 @@
 		base.OnExit(enemy);
 		enemy.IsRushing = false;
 		enemy.Warning(false);
+		mLastSeenNodeIndex = NO_LAST_SEEN_NODE;
 
 		GameManager.Instance.SendMessage(GameEvent.ENEMY_CHASING_OFF);
 	}
@@ -68,39 +74,61 @@
 			return StateName;
 		}
 
+		Maze maze = GameManager.Instance.Maze;
+
 		if (!enemy.IsTargetVisible())
 		{
-			// Do a little bit far chasing when target is out of sight
-			return AiStateEnum.LOST_TARGET;
-		}
-		else
-		{
-			Maze maze = GameManager.Instance.Maze;
-			MovableDirection nextDir = PathFinder.AStar.FindNextStepNode(maze, enemy.CurrentNodeIndex, target.CurrentNodeIndex);
-
-			// DIRECTION_COUNT means no next step was found, so the enemy holds its position and
-			// tries again next update.
-			if (nextDir == MovableDirection.DIRECTION_COUNT)
+			// Keep heading for the node where the target was last seen, and only start
+			// searching once it is reached or cannot be reached
+			if (mLastSeenNodeIndex == NO_LAST_SEEN_NODE || enemy.CurrentNodeIndex == mLastSeenNodeIndex)
 			{
-				return StateName;
+				mLastSeenNodeIndex = NO_LAST_SEEN_NODE;
+				return AiStateEnum.LOST_TARGET;
 			}
 
-			if (nextDir == enemy.Direction)
+			if (!StepToward(enemy, maze, mLastSeenNodeIndex))
 			{
-				enemy.MoveForward();
+				mLastSeenNodeIndex = NO_LAST_SEEN_NODE;
+				return AiStateEnum.LOST_TARGET;
 			}
 
-			else if ((int)nextDir - (int)enemy.Direction == -1 || (int)nextDir - (int)enemy.Direction == 3)
-			{
-				enemy.TurnLeft();
-			}
+			return StateName;
+		}
 
-			else
-			{
-				enemy.TurnRight();
-			}
-		}
+		mLastSeenNodeIndex = target.CurrentNodeIndex;
+
+		// When no next step is found, the enemy holds its position and tries again next update.
+		StepToward(enemy, maze, target.CurrentNodeIndex);
 
 		return StateName;
 	}
+
+	// Moves or turns the enemy one step along the A* path to the given node.
+	// Returns false when no next step is found (DIRECTION_COUNT), leaving the enemy where it is.
+	private bool StepToward(Enemy enemy, Maze maze, int targetNodeIndex)
+	{
+		MovableDirection nextDir = PathFinder.AStar.FindNextStepNode(maze, enemy.CurrentNodeIndex, targetNodeIndex);
+
+		if (nextDir == MovableDirection.DIRECTION_COUNT)
+		{
+			return false;
+		}
+
+		if (nextDir == enemy.Direction)
+		{
+			enemy.MoveForward();
+		}
+
+		else if ((int)nextDir - (int)enemy.Direction == -1 || (int)nextDir - (int)enemy.Direction == 3)
+		{
+			enemy.TurnLeft();
+		}
+
+		else
+		{
+			enemy.TurnRight();
+		}
+
+		return true;
+	}
 }
